When a command or ADS symbol is deleted in the dialog, the wizard removes only its registration macro line. The handler function stays in the application class, and a warning asks the user to delete it by hand. Users who delete several entries then have to hunt down each orphaned function. Users should be able to have those handler functions removed along with the macro lines. Handlers that cannot be removed should still get today's warning. The current behaviour should remain the default so that nobody loses code unexpectedly, and the final message should say which functions were actually removed.

Today the deleted branch of `ImplementDefinitions` does the same thing in each of its two passes. It locates the macro line by the entry's original names and calls `startPoint.Delete(endPoint)` on that range. Then it appends a warning that the handler was left in the project. For ARX commands the handler name is `orgGroup.name` followed by `orgInternationalName`. For ADS entries it is `"ads_"` plus `orgSymbolName`. The comment there states the design outright: only the macro line is removed, and the function stays in the class. The result is dead code in the user's class every time, plus a message telling the user to go and clean it up.

The need is real because the class already knows exactly which function to remove. The rename branch looks that same function up with `appClass.Functions.Item(...)` using the same original names, and then renames it in place. So the file already trusts the code model to find handlers by name. Removing one is the natural counterpart to renaming it.

I do not want to change the default. Deleting a function body the user may have filled in is destructive. Some users keep a handler around for reuse even after they drop its registration. So I am adding an opt-in public field, `removeDeletedHandlers`, which is false by default and set explicitly in the constructor for clarity. The existing caller creates the definitions object, loads it, and later calls `ImplementDefinitions(projectItem)` without touching anything new. It therefore keeps getting exactly what it gets today. A dialog or command can set the field before implementation when the user asks for it.

An alternative the code suggests is a parameter on `ImplementDefinitions`. That would change a signature other code calls, and it would need an overload to stay compatible. A field fits the class better: it already exposes plain public fields such as `projectName` and `project` that callers set directly.

For the removal itself I am adding a small protected helper, `RemoveHandler`. It takes the class and a function name, looks the function up with `Functions.Item`, and calls `RemoveMember` on the class. It returns true on success and false if anything throws. I considered deleting the text between the function's start and end points with an edit point, much as the macro line is deleted. But that would probably leave the `----- ... command` comment behind, and it would not cope with a declaration split from its definition. Letting the code model remove the member is the cleaner route, and `VCCodeClass` already belongs to the library this file uses. The try/catch mirrors the rename branch, which also treats a throw from `Functions.Item` as "no such function".

The fallback matters. If the option is off, or the function cannot be found, or the code model refuses the removal, the handler is still in the project. The user must then see the same warning as today, word for word. So the deleted branch becomes: delete the macro range; if `removeDeletedHandlers` is set and `RemoveHandler` succeeds, record the removal; otherwise append the existing warning text. The warning string is unchanged. I only compute the command handler name once into a local `fnName`, and the concatenation yields the same characters.

Successful removals should be visible too. Otherwise a user who opted in has no confirmation that code disappeared from their class. I keep a second accumulator, `removedMsg`, next to `warningMsg`. At the end the two are concatenated, and the box is shown if the result is non-empty. With the option off, `removedMsg` stays empty, so the text and the condition for showing the box are exactly as before. The warnings come first and the removal notes follow. That keeps the old part of the message in its old place.

Here is an example. An existing command has orgGroup "MyGroup", orgInternationalName "Cmd1" and the Deleted bit set, in class "CMyApp". Today the macro line is removed and the message reads "\nFunction CMyApp::MyGroupCmd1 has been left in your project!\nPlease remove it if accurate." With the option set and a `MyGroupCmd1` member present, the macro line and the function both go, and the message reads "\nFunction CMyApp::MyGroupCmd1 has been removed." With the option set but no such member, `Functions.Item` throws inside the helper. It returns false, and the old warning appears unchanged.

For an ADS entry with orgSymbolName "foo", the helper is asked for "ads_foo". Today the user is told "\nFunction CMyApp::ads_foo has been left in your project!...". With the option on and the function present, the message becomes "\nFunction CMyApp::ads_foo has been removed.".

There are edge cases. A new entry that was also deleted never reaches this branch, because the New path produces no code when Deleted is set. So nothing is removed for it, which is correct: no handler was ever generated. An existing entry whose macro line is not found also skips the branch entirely. Its handler is neither removed nor warned about, just as today. I do not want to remove a function whose registration I could not confirm, so that behaviour stays.

The ADS list has no duplicate check, so a symbol defined twice can appear twice. If both copies are deleted, the first copy removes `ads_foo`. The second copy finds its own macro line, but `RemoveHandler` fails because the function is already gone, so that copy gets the "left in your project" warning. That wording is slightly misleading, but it is harmless and rare. I will not add duplicate tracking for it here.

Removing a member shifts text in the file after `startPoint` was used. Every existing-entry search already begins with `startPoint.StartOfDocument()`, and new entries jump to `EndOfDocument()`. Stale positions therefore do not carry over to the next entry. The removal happens after the macro range has been deleted, so the current `endPoint` is no longer needed at that point.

Two comments need mending. The note in the command pass says the handler always stays, which becomes false. The summary of `ImplementDefinitions` should state that deletion removes the macro line and also removes the handler only when the new field is set, with a warning otherwise. The field gets its own summary stating the default, and the helper's summary says when it returns false.

Tests should pin down several things. The field defaults to false. With it off, the resulting message for a deleted command and a deleted symbol is byte-for-byte today's warning. With it on and the handler present, the member is gone from the class and only the removal note appears. With it on and the handler missing, the old warning text appears and nothing else changes. The existing test subclasses of the definitions type can exercise the protected helper directly for the found and not-found cases.

@@ -32,10 +32,17 @@
 		/// defined twice in the file appears twice.
 		/// </summary>
 		public ArrayList adsSymbols;
+		/// <summary>
+		/// When true, ImplementDefinitions also removes the handler function of each deleted ARX
+		/// command or ADS symbol from the application class, instead of only removing its macro
+		/// line and warning that the function was left behind. False by default.
+		/// </summary>
+		public bool removeDeletedHandlers;
 		public ArxCmdDefs()
 		{
 			arxCommandGroups = new ArrayList();
 			adsSymbols = new ArrayList();
+			removeDeletedHandlers = false;
 		}
 
 		/// <summary>
@@ -272,15 +279,36 @@
 			return true;
 		}
 		/// <summary>
+		/// Removes the member function named fnName from appClass. Returns false when no function
+		/// has that name or the code model refuses the removal.
+		/// </summary>
+		protected bool RemoveHandler(Microsoft.VisualStudio.VCCodeModel.VCCodeClass appClass, string fnName)
+		{
+			try
+			{
+				Microsoft.VisualStudio.VCCodeModel.VCCodeFunction vcFn = (Microsoft.VisualStudio.VCCodeModel.VCCodeFunction) (appClass.Functions.Item(fnName));
+				appClass.RemoveMember(vcFn);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Relies on appClassName having been set by LoadDefinitions. Both passes include deleted
 		/// entries. A new entry that was also deleted produces no code. A new entry that was not
 		/// deleted gets its macro appended at the end of the file and a handler added to the
 		/// application class. An existing entry is looked up by its original names and then
-		/// deleted, renamed or rewritten in place.
+		/// deleted, renamed or rewritten in place. Deleting an entry removes its macro line; its
+		/// handler function is removed too only when removeDeletedHandlers is set and the removal
+		/// succeeds, otherwise a warning names the function that was left.
 		/// </summary>
 		public void ImplementDefinitions(EnvDTE.ProjectItem file)
 		{
 			string warningMsg = "";
+			// Handlers removed because removeDeletedHandlers is set; stays empty otherwise.
+			string removedMsg = "";
 			
 			// VC Code Model
 			Microsoft.VisualStudio.VCCodeModel.VCFileCodeModel fileCode = (Microsoft.VisualStudio.VCCodeModel.VCFileCodeModel) file.FileCodeModel;
@@ -334,12 +362,17 @@
 					{
 						if ((acmd.cmdState & ArxCmdData.CommandState.Deleted) == ArxCmdData.CommandState.Deleted)
 						{
-							// Only the macro line is removed; the handler function stays in the
-							// class, which is why the warning is added.
+							// The macro line is always removed. The handler function is removed
+							// too when removeDeletedHandlers is set and the removal succeeds;
+							// otherwise it stays in the class, which is why the warning is added.
 							startPoint.Delete(endPoint);
-							warningMsg +="\nFunction "+appClassName+"::"+
-										   acmd.orgGroup.name+acmd.orgInternationalName+
-										   " has been left in your project!\nPlease remove it if accurate.";
+							string fnName = acmd.orgGroup.name+acmd.orgInternationalName;
+							if (removeDeletedHandlers && RemoveHandler(appClass, fnName))
+								removedMsg +="\nFunction "+appClassName+"::"+fnName+" has been removed.";
+							else
+								warningMsg +="\nFunction "+appClassName+"::"+
+											   fnName+
+											   " has been left in your project!\nPlease remove it if accurate.";
 						}
 						else
 						{
@@ -424,9 +457,13 @@
 						if ((acmd.cmdState & ArxAdsData.CommandState.Deleted) == ArxAdsData.CommandState.Deleted)
 						{
 							startPoint.Delete(endPoint);
-							warningMsg +="\nFunction "+appClassName+"::ads_"+
-								acmd.orgSymbolName+
-								" has been left in your project!\nPlease remove it if accurate.";
+							string fnName = "ads_"+acmd.orgSymbolName;
+							if (removeDeletedHandlers && RemoveHandler(appClass, fnName))
+								removedMsg +="\nFunction "+appClassName+"::"+fnName+" has been removed.";
+							else
+								warningMsg +="\nFunction "+appClassName+"::ads_"+
+									acmd.orgSymbolName+
+									" has been left in your project!\nPlease remove it if accurate.";
 						}
 						else
 						{
@@ -461,7 +498,9 @@
 			}
 
 			// Displays resume of important stuff
-			if ( warningMsg != "") System.Windows.Forms.MessageBox.Show(warningMsg,"");
+			// Warnings come first, then the handlers that were removed.
+			string resumeMsg = warningMsg + removedMsg;
+			if ( resumeMsg != "") System.Windows.Forms.MessageBox.Show(resumeMsg,"");
 		}
 		#endregion
 	}
